The on-request camera test spells out the same sequence twice: open a session as the host, do something while it is open, close it, then wait for the camera to stop sending. The closing wait is a separate line that each session has to remember, so a further session could easily leave it out and let a still-running stream blur the next frame count. State that sequence once, so that the test body shows only what differs between the two sessions. Every present check, its order and its expected values must stay as they are.

The test works through two host sessions on one camera. In the first, the host reads a line and the test checks that it has no " binary 0 bytes" and does have the expected box. In the second, the host reads nothing and the test only waits for camera.FramesSent to rise above before. Around those two different middles the frame is identical: OpenSession(metadataPort) in a using, the end of that using as the close, and then WaitUntilTheCameraStops(camera).

The weak point is that the last step is tied to the others only by habit. The count in before means something only if the camera is quiet when it is taken. If somebody adds a third session and forgets the wait after the second, frames still flowing from the old session can satisfy the new FramesSent > before condition, and the test passes without the new session having started anything. Since closing a session and the camera falling silent are one behaviour here, I want them to be one step in the code too.

I put the whole sequence into one helper, WhileASessionIsOpen, which takes the port, the camera and the check to run while the session is open. WaitUntilTheCameraStops then has no caller of its own, so I let its body become the tail of the new helper rather than keep a wrapper around a wrapper. OpenSession stays a separate method: connecting and sending the request is a distinct job, and the helper simply uses it.

The other shape I consider is a disposable session object whose Dispose closes the connection and waits for the camera. It would keep the using syntax, but a wait inside Dispose also runs when an assertion has just failed. If that wait then fails as well, its exception replaces the assertion's, and the reader of the test result sees the wrong cause. With a callback, the wait sits after the using blocks, so a failing check leaves straight away, just as it does today.

The callback receives a StreamReader, because that is all the first session needs from the connection. The second session therefore gets a reader it never touches. That is harmless: constructing a StreamReader reads nothing from the stream, and it is disposed before the client, in the same order the first session already uses. I name the unused parameter with an underscore to make that plain. The delegate type is Action, so the file needs the System namespace imported.

Two examples confirm that nothing moves. Suppose FramesSent stands at 12 after the first session has closed. Today before is 12, the second session opens, and WaitFor is satisfied once the count reaches 13; then the connection closes and the stop is awaited. With the helper, before is still taken outside it, after the first call has returned, so it is again 12 and 13 again satisfies the condition. Now suppose the first line contains " binary 0 bytes". Today Assert.DoesNotContain throws, both usings unwind and the stop is not awaited. With the helper the same assertion throws inside the callback, the same two usings unwind, and the wait is skipped in the same way.

The order around the log check matters as well. The text "channel 1 is closed" is looked for only after the camera has gone quiet, which probably gives the server time to write it. That assertion therefore has to stay after the first call and must not slip into the callback, where the session is still open. Likewise, before has to be read between the two calls; reading it earlier would let frames from the first session count towards the second.

This is itself a test, so I add no further test for the helper. What it has to keep pinning down is unchanged: no frames before any session, metadata with the right box in the first line, silence and the log text after closing, frames again on reopening, and silence once more at the end. I keep the comment about the request above the first call, since it still holds there, and describe on the helper both the wait and the fact that a failing check skips it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -41,20 +42,19 @@
                 Assert.Equal(0, camera.FramesSent);
 
                 // The host opens a session on channel 1: password and channel, a line each.
-                using (TcpClient host = OpenSession(metadataPort))
-                using (var reader = new StreamReader(host.GetStream()))
+                WhileASessionIsOpen(metadataPort, camera, reader =>
                 {
                     string first = reader.ReadLine();
                     Assert.DoesNotContain(" binary 0 bytes", first);
                     Assert.Contains(" box -0.96875,0.9583333,-0.03125,0.125", first);
-                }
-                WaitUntilTheCameraStops(camera);
+                });
                 Assert.Contains("channel 1 is closed", rig.Host.LogText);
 
                 int before = camera.FramesSent;
-                using (OpenSession(metadataPort))
+                WhileASessionIsOpen(metadataPort, camera, _ =>
+                {
                     ManagedTests.WaitFor(() => camera.FramesSent > before);
-                WaitUntilTheCameraStops(camera);
+                });
             }
         }
 
@@ -66,8 +66,20 @@
             return host;
         }
 
-        private static void WaitUntilTheCameraStops(CameraStreamServer camera)
+        /// <summary>
+        /// Opens a session of the host, runs <paramref name="check"/> on what the host reads while
+        /// the session is open, then closes it and waits until the camera stops sending. When the
+        /// check fails, its exception leaves at once, without the wait.
+        /// </summary>
+        private static void WhileASessionIsOpen(int port, CameraStreamServer camera, Action<StreamReader> check)
         {
+            using (TcpClient host = OpenSession(port))
+            using (var reader = new StreamReader(host.GetStream()))
+            {
+                check(reader);
+            }
+
+            // The camera has stopped once its count of sent frames stands still.
             ManagedTests.WaitFor(() =>
             {
                 int sent = camera.FramesSent;
